In the row comparer, five columns (FacilitiName, EventDate, Radiotionsource, SpecificPractice and ReportStatus) are all ordered as plain text, yet each one spells out its own full comparison of the two rows. The rule for text ordering therefore lives in five places, and a slip such as comparing one column with another is easy to make and hard to spot. State that rule once, so that each column only says which value it sorts by. Sort results, the reverse option, and the treatment of unrecognised column names must stay as they are.

The five text columns each have a case that calls string.Compare on the same property of x and y, stores the answer in result, and breaks. The only thing that differs between them is the property name, and that name appears twice per case. So one decision, that these columns are ordered by string.Compare, is written five times, and the property is written ten times. Nothing in the language would object if one case read x.EventDate against y.ReportStatus, because both are passed to the same comparison.

The cause is that the cases mix two questions: which value of a row the column stands for, and how two such values are ordered. Only the first depends on the column. If I separate them, each column contributes one expression over a single row, and the ordering rule becomes a single call. The mismatch between two properties then cannot be written at all, since each column names its property once.

The column name arrives in the constructor and is stored in _method, so the choice of property can be made there as well. I keep it as a Func from RADEVRow to string in a second field, _getText, filled by a static GetTextSelector that maps the name to a lambda. Compare then needs one default branch, which applies _getText to x and to y and hands both strings to string.Compare. Func lives in System, so the using has to come in too.

The nearer alternative is a private method that takes a row and switches on _method each time. That also removes the duplication, but it would look the name up twice more for every pair, after Compare has already branched on it. A sort calls Compare many times with a name that was settled at construction, so resolving it once fits better. A dictionary of selectors would work as well, but five fixed entries do not justify a table, and a switch keeps the familiar case labels.

Unrecognised names need care, because the default branch now catches them. Today no text case matches such a name, so no property is read and the pair is treated as equal. For that to hold, GetTextSelector returns a lambda that gives null for any row when the name is not a text column. string.Compare of two nulls is 0, and the inversion leaves 0 alone. The lambda does not touch the row either, so an unknown column still reads nothing from x or y. A null column name also lands in the default of the selector switch, so constructing the comparer with one does not start to throw.

Take FacilitiName with the values "Alpha" and "Beta". Under the present lines its own case calls string.Compare("Alpha", "Beta"), which is negative, and the final return flips it to positive when _isInvert is true. Under the new lines _getText yields "Alpha" and then "Beta", the same call is made in the default branch, and the same return follows. For a name such as "Colour", both calls to _getText give null, the comparison gives 0, and the result is 0 in either direction.

EventID is the one name that the program's tests sort by, in both directions. It is not a text column in this sense, so I leave its handling alone and keep _method for it. GetTextSelector gives it the null lambda as it would any other name, which is harmless as long as the EventID case is reached before the default, and a C# switch guarantees that wherever the default label stands. It does mean that _getText carries no meaning for that column, so the comment on the field should say it serves the columns ordered as text.

Null values inside a row behave as before: string.Compare accepts them and puts null ahead of any string, and the properties are still read from x first and then from y. A null row still fails on a text column, now from inside the lambda instead of the case. The culture-sensitive overload is the same one, so no ordering shifts. The constructor signature and the Compare signature are untouched, so callers compile as they do today.

A test should pin down each of the five names with two rows that differ in that column and are ordered the other way in the remaining ones, so that a selector wired to the wrong property fails. Each should run with isInvert false and true. One more case should use an unknown name on two different rows and expect 0 both ways. The existing EventID sorts should pass unchanged.

@@ -4,6 +4,7 @@
  * use culture-sensitive string.Compare. An unrecognised column name makes every pair compare
  * equal.
  */
+using System;
 using System.Collections.Generic;
 using SOLLAVIA.Common.RADEVSearchClasses;
 
@@ -13,10 +14,13 @@
     {
         bool _isInvert;
         string _method;
+        // Reads the value to sort by from a row, for the columns that are ordered as text.
+        Func<RADEVRow, string> _getText;
 
         public RADEVRowComparer(string method, bool isInvert)
         {
             _method = method;
+            _getText = GetTextSelector(method);
             _isInvert = isInvert;
         }
 
@@ -55,24 +59,33 @@
                         }
                     }
                     break;
-                case "FacilitiName":
-                    result=string.Compare(x.FacilitiName, y.FacilitiName);
-                    break;
-                case "EventDate":
-                    result = string.Compare(x.EventDate, y.EventDate);
-                    break;
-                case "Radiotionsource":
-                    result = string.Compare(x.Radiotionsource, y.Radiotionsource);
-                    break;
-                case "SpecificPractice":
-                    result = string.Compare(x.SpecificPractice, y.SpecificPractice);
-                    break;
-                case "ReportStatus":
-                    result = string.Compare(x.ReportStatus, y.ReportStatus);
+                default:
+                    result = string.Compare(_getText(x), _getText(y));
                     break;
             }
             // Negation reverses the order; 0 stays 0.
             return _isInvert? -result: result;
         }
+
+        // Maps a column name to the row value it is ordered by. A name that is not a text column
+        // gives null for every row without reading it, and two nulls compare equal.
+        static Func<RADEVRow, string> GetTextSelector(string method)
+        {
+            switch (method)
+            {
+                case "FacilitiName":
+                    return row => row.FacilitiName;
+                case "EventDate":
+                    return row => row.EventDate;
+                case "Radiotionsource":
+                    return row => row.Radiotionsource;
+                case "SpecificPractice":
+                    return row => row.SpecificPractice;
+                case "ReportStatus":
+                    return row => row.ReportStatus;
+                default:
+                    return row => null;
+            }
+        }
     }
 }
